The background spinner can only turn in full circles, either clockwise or anticlockwise. Some backgrounds should instead rock gently back and forth, swinging a set number of degrees either side of how they were placed in the scene, at the existing speed and on the same real-time or game-time clock. Today that needs a separate script. I want an opt-in swing mode on the spinner. Existing spinners must behave exactly as they do now, and copied spinners must still follow their common spinner.

At present the only motion this component produces is a continuous turn. In the final branch of `Update`, each frame works out `deltaTime` from the chosen clock. It then calls `transform.Rotate` with `Vector3.back` or `Vector3.forward` scaled by `deltaTime * speed`, depending on `turnClockwise`. The angle is never bounded, so the transform always sweeps full circles. A back-and-forth rock cannot be expressed with the current fields. Reversing `turnClockwise` at the right moments from outside would be fragile, and nothing tracks how far the transform has already travelled.

I want a new `swing` flag and a `swingAngle` in degrees, both off or inert by default. When `swing` is set, the transform oscillates between minus and plus `swingAngle` about its starting local rotation. It moves at `speed` degrees per second on the same clock as before. Because the rate and clock are reused, the existing `realTime` and `timeOffset` behaviour carries over unchanged. That includes the phase jump that `timeOffset` causes on the first frame, which now shifts the swing's phase instead of the turn's.

A natural shortcut would be to keep calling `transform.Rotate` and flip the direction whenever an accumulated angle passes the limit. That approach drifts. Each overshoot past the limit is applied and then only partly undone, and float error accumulates in the quaternion over time. Instead I keep a running `swingTravel`, which is the total distance travelled on the clock. I map it with `Mathf.PingPong(swingTravel + range, 2 * range) - range`, and set `localRotation` absolutely as the recorded start rotation times a z rotation by that angle. The angle is always exact for the elapsed travel and never drifts. Offsetting by `range` makes the swing start at the rest pose and move outward first. `turnClockwise` keeps its meaning by negating the angle, because the existing clockwise branch rotates about `Vector3.back`, which is negative z.

The start rotation is captured in `Start`, after the `randomiseOffset` handling. `Start` runs before the first `Update`, so the transform has not been rotated yet. If `swing` is switched on at runtime after a full-circle spin, the rotation snaps back to that original pose. I think that is acceptable for a background. `swingTravel` is not reset in `OnEnable`. Re-enabling therefore continues the swing where it left off, just as the turning mode keeps its current rotation.

There are some edge cases. A `swingAngle` of zero would make `Mathf.PingPong` work with a zero length, which probably yields NaN through its internal repeat. In that case I hold the transform at the start rotation. A negative `swingAngle` is treated by its magnitude. A negative `speed` just makes `swingTravel` decrease, and PingPong handles negative input, so the swing runs in the opposite sense, consistent with how negative speed reverses the full turn. In copy mode the `spinningBackground` branch still copies the other spinner's `localRotation` wholesale. A copy therefore follows a swinging common spinner without needing its own swing settings. The header comment says what the component does, so it needs a sentence about the new mode.

Here is an example with `speed` 3, `swingAngle` 15, `turnClockwise` false and `timeOffset` 0. Under the present lines, 15 seconds of game time gives 45 degrees of anticlockwise turn. Under the new lines, `swingTravel` is 15 after 5 seconds. PingPong(30, 30) is 30, so the angle is 15, at the anticlockwise limit. After 10 seconds the travel is 30 and PingPong(45, 30) is 15, so the angle is back at 0. After 15 seconds the travel is 45 and PingPong(60, 30) is 0, so the angle is -15, at the other limit. With `turnClockwise` true, each of those signs flips.

Existing callers are unaffected. A test sets `realTime = false` on a common spinner and presumably checks that a copy follows it. With `swing` defaulting to false, the old `Rotate` calls run exactly as before. A new test should enable `swing` with `realTime` false, advance game time and assert the z angle relative to the start stays within `swingAngle`. It should also check that the angle reaches the limit after `swingAngle / speed` seconds and returns to the start after twice that. A second case should set `swingAngle` to zero and confirm the rotation stays at the start without NaN. A third should confirm a copy spinner mirrors a swinging common spinner.

@@ -2,6 +2,8 @@
  * Rotates its transform about z at speed degrees per second, using either unscaled real time or
  * game time. When copyRotation is set, it instead copies the rotation of another spinner tagged
  * CommonBackgroundSpinner, so several backgrounds turn in step.
+ * When swing is set, it rocks back and forth through swingAngle degrees either side of its
+ * starting rotation at the same speed, instead of turning full circles.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,15 @@
     public bool turnClockwise = true;
     public bool randomiseOffset;
     public bool copyRotation;
+    // Rocks between -swingAngle and +swingAngle degrees about the starting rotation.
+    public bool swing;
+    public float swingAngle = 15.0f;
 
     private float lastTime;
     private SpinningBackground spinningBackground;
+    // Total distance travelled along the swing, in degrees, on the chosen clock.
+    private float swingTravel;
+    private Quaternion swingStartRotation;
 
     void Start()
     {
@@ -25,6 +33,9 @@
             // Replaces the inspector value with a random value between 0 and that value.
             timeOffset = UnityEngine.Random.Range(0, timeOffset);
         }
+
+        // The swing is measured from the rotation the transform has before it first moves.
+        swingStartRotation = transform.localRotation;
     }
 
     void OnEnable()
@@ -80,7 +91,27 @@
 
 			spinningBackground = null;
 						
-			if(turnClockwise)
+			if(swing)
+			{
+				swingTravel += deltaTime * speed;
+
+				// The angle is set absolutely from the travel so repeated swings do not drift.
+				float range = Mathf.Abs(swingAngle);
+				float angle = 0.0f;
+				if(range > 0.0f)
+				{
+					angle = Mathf.PingPong(swingTravel + range, 2.0f * range) - range;
+				}
+
+				// Clockwise turns about Vector3.back, so it swings out towards negative z first.
+				if(turnClockwise)
+				{
+					angle = -angle;
+				}
+
+				transform.localRotation = swingStartRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+			}
+			else if(turnClockwise)
 			{
 				transform.Rotate(Vector3.back * deltaTime * speed);
 			}
